Every additional log entry is dated with the moment the server saves it. A caller that logs work after a long run, or sends its entries late, gets a date that says when the entry arrived and not when the work took place, so the log misleads anyone reconstructing events. Let a request carry an optional Datestamp item in ISO 8601 form, with or without an offset, and store that time as server local time. Requests without it must behave as now. An unreadable Datestamp should fail the request, and one ahead of the server clock should be stored as the time of saving.

The date of an entry comes from one assignment, `entry.Datestamp = DateTime.Now`, and the comment above it says plainly that this is the server's local time at the moment of saving. Nothing the caller sends has any influence on it. The other columns set beside it, `Command`, `Keys`, `Params` and `Results`, all come from the request, so the date is the one part of the record the caller knows better than the server but cannot express.

For a caller that logs immediately after doing the work, the difference is negligible. For one that logs at the end of a long job, or holds entries back and delivers them later, the stored date is wrong by the whole delay, and several delayed entries end up bunched around their arrival. The only workaround is to bury the real time inside the keys or the result text, where nobody can sort or filter on it. So the need is for an optional time in the request that lands in the existing `Datestamp` property.

I name the item `Datestamp`, because that is what the property it fills is called and the request already uses names close to the entity's. The command reads its input through `namedStrings.GetItem`, so one more named string fits without a new message type. I read it next to `CommandResults`, before the entry is built, so an unreadable value stops the work early. The alternative of a separate command for dated entries would duplicate all the reading and saving for the sake of one field.

The text needs a fixed layout. A lenient parse under the invariant culture would accept "03/04/2024 10:00" and read it as the fourth of March, while a sender using day-first dates means the third of April. That puts a plausible but wrong date in the log, which is worse than a refusal. I therefore use `DateTime.ParseExact` with a single ISO 8601 format. The `.FFFFFFF` part makes the fraction of a second optional up to seven digits, and `K` accepts a `Z`, an offset such as +01:00, or nothing. This also covers what .NET's own round-trip format produces, so a .NET caller can send `ToString("o")` directly.

The existing column holds server local time, and mixing in UTC values would make entries impossible to compare. `DateTimeStyles.AssumeLocal` gives the right result in both cases: a value with an offset or `Z` is converted to local time, and a value with neither is taken as local already. Callers in another time zone should send an offset, since a bare time is read by the server's clock. The remarks on the class describe the accepted layout, because that is where someone writing a caller would look.

Take a server running on UTC+2 that saves a request at 14:40 local time on 5 March 2024, with a `Datestamp` of "2024-03-05T09:15:00Z". Under the present lines the item is never read and the entry is dated 14:40. Under the new ones it is parsed, converted and stored as 11:15, when the work actually took place. Without the item, `ParseDatestamp` returns null, `ChooseDatestamp` returns the current time it is handed, and the entry is dated 14:40 just as today.

With a `Datestamp` of "05/03/2024 09:15", the present lines ignore the text and save the entry with the current time. The new ones throw a `FormatException` from `ParseExact`, which by the rule in the header comment is logged and reported as `Success` false. I prefer this to quietly falling back to the current time, since a caller who sends a date wants that date, and a silent substitute would hide a formatting mistake indefinitely. An empty string counts as absent, so a caller with an empty optional field is not punished for it.

A time ahead of the server clock is different. Work cannot have happened after it is logged, so such a value most likely means the two clocks disagree by a little. Refusing it would lose a good entry over a few seconds of drift, so `ChooseDatestamp` uses the supplied time only when it is earlier than now and the time of saving otherwise. In the hour that repeats when daylight saving ends, local times are ambiguous and this comparison can pick the saving time for a genuine earlier one. The error is under an hour, and a local time column already has that ambiguity.

Two things rest on code elsewhere. `GetItem` probably returns null for a name the request does not contain; if it throws instead, every existing caller would fail, so that has to be checked first. The database column probably also has a lower bound on dates, in which case something like year 1 would parse and then fail at the save. That is an acceptable outcome for a nonsensical date, so I add no range check of my own.

Tests should pin down that a request without the item is still dated between the clock readings taken before and after the call, and that an empty one behaves the same. They should also cover a value with `Z`, one with an offset, one with neither and one with a fraction, comparing against the expected local time computed through `TimeZoneInfo.Local` so they pass on any machine. Finally, a slash-separated date must give `Success` false with no entry stored, and a time a day ahead must be stored as the time of saving. Passing the current time into `ChooseDatestamp` as an argument keeps that rule independent of the clock.

@@ -4,18 +4,27 @@
  * optionally passes the parameter or result text through Cryptography.Encrypt with the command
  * name as the second argument, then adds an AdditionalLogEntry and saves it. Any exception along
  * the way is logged and reported as Success false instead of being thrown.
+ * The request may also carry an optional Datestamp saying when the logged work took place. Without
+ * one, or with one that lies ahead of the server clock, the entry is dated at the moment of saving.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.EF;
 using Pegasus.Opera3SE.IMS.Messages;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace Pegasus.Opera3SE.InternalCommands
 {
     /// <summary>
     /// Saves a new additional log entry
     /// </summary>
+    /// <remarks>
+    /// The request may carry an optional Datestamp item for work that took place before it is logged.
+    /// It is written as yyyy-MM-ddTHH:mm:ss, optionally followed by a fraction of a second of up to
+    /// seven digits and by Z or an offset such as +01:00. Without Z or an offset it is read as the
+    /// server's local time
+    /// </remarks>
     [Export(typeof(IServerCommand))]
     [ServerCommand(Name = "Config.SaveAdditionalLogEntry",
         Description = "Saves a new additional log entry",
@@ -28,6 +37,9 @@
         AllowWhenNotActivated = true)]
     sealed class Cmd_Config_SaveAdditionalLogEntry : IServerCommand
     {
+        // ISO 8601 layout of the optional Datestamp item. The fraction and the Z or offset may be left out.
+        private const string DatestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             SimpleMessage response = new SimpleMessage();
@@ -47,6 +59,8 @@
                 string keys = namedStrings.GetItem("Keys");
                 string commandParam = namedStrings.GetItem("CommandParam");
                 string commandResults = namedStrings.GetItem("CommandResults");
+                // Optional. An unreadable value throws here, so nothing is written.
+                DateTime? suppliedDatestamp = ParseDatestamp(namedStrings.GetItem("Datestamp"));
 
                 // Encrypt parameter only.
                 if (doEncryptParam)
@@ -67,8 +81,9 @@
                     AdditionalLogEntry entry = new AdditionalLogEntry();
                     
                     entry.Command = command;
-                    // Datestamp is the server's local time at the moment of saving.
-                    entry.Datestamp = DateTime.Now;
+                    // Datestamp is always server local time: the time the caller supplied, or else
+                    // the moment of saving.
+                    entry.Datestamp = ChooseDatestamp(suppliedDatestamp, DateTime.Now);
                     entry.Keys = keys;
                     entry.Params = commandParam;
                     entry.Results = commandResults;
@@ -85,6 +100,36 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the optional Datestamp item as server local time, or returns null when it is absent
+        /// </summary>
+        private static DateTime? ParseDatestamp(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A value with Z or an offset is converted to local time, and a value with neither is
+            // taken as local time already. Any other layout throws a FormatException.
+            return DateTime.ParseExact(text, DatestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal);
+        }
+
+        /// <summary>
+        /// Picks the supplied time if it lies in the past, otherwise the current time
+        /// </summary>
+        private static DateTime ChooseDatestamp(DateTime? supplied, DateTime now)
+        {
+            // Work cannot take place after it is logged, so a later time means the clocks disagree.
+            if (supplied.HasValue && supplied.Value < now)
+            {
+                return supplied.Value;
+            }
+
+            return now;
+        }
+
         public bool IsAvailable() { return true; }
     }
 }
